Casting Othala while mid-attack or attached, for example on a mount, starts the channel only for it to break almost at once, showing the effects and leaving the cancel cooldown. Such a cast should be refused up front with a reason, so the player loses nothing.

Cast goes straight from its validation to applying the channel status, then plays the activation effects, the glyph and the aura, and returns true. Nothing in that stretch asks what the player is doing at that moment. The status itself checks on each update for attacking and mounting, and a cancel requests the refund that leaves the reduced cooldown. So a player who casts in either state gets a recall that is doomed from the start: it looks accepted, breaks almost immediately and still costs a cooldown.

I add the two checks to Cast, just before the status is applied, using InAttack and IsAttached, and return false with a message as the failed validation just above does. I could put them in the shared recall validation, but completion runs that too, and these conditions concern starting a channel, not whether the bed can be reached. Placing them after the validation also means a player who fails both still hears the validation reason first, as today. I reuse the attack and moved message keys, which probably already serve the matching cancels, so no new text is needed. Their wording is worth a check, since it was probably written for a broken channel and not a refused one.

Take a seated player with a valid bed. Under the present lines the status is applied, the aura starts, Cast returns true, and the channel then breaks. Under the new lines IsAttached is true, the player is told "$runic_msg_othala_moved", and Cast returns false with no status or effects. A player swinging a weapon gets "$runic_msg_othala_attack" in the same way. I expect a false result to leave the cooldown untouched, as it should for the existing refusals, but that rests with the caller.

One narrow case changes: an attack in its very last moment could end before the status first updates, and that cast is now refused. The player can simply cast again. The per-update checks must stay, because an attack or a mount can begin during the channel. A test should pin that both states return false without applying the status, and that an idle, unattached player still starts the channel. The header comment describes what Cast does, so it has to mention the refusal.

@@ -1,7 +1,8 @@
 /*
- * Channels a recall to the player's bed. Cast validates the request and applies the SE_TyrRecall
- * status, which checks on each update for attacking, mounting or horizontal movement past a limit,
- * and cancels on any damaging hit. If the player holds still through the channel, the status calls
+ * Channels a recall to the player's bed. Cast validates the request, refuses a player who is
+ * already attacking or attached, and applies the SE_TyrRecall status. The status checks on each
+ * update for attacking, mounting or horizontal movement past a limit, and cancels on any damaging
+ * hit. If the player holds still through the channel, the status calls
  * Othala.Complete, which validates again and teleports. A cancel or a failed completion requests a
  * cancel refund through RunicAuthority. Those callbacks are static, so they reach the rune id
  * through a static instance field. DeclareCancelRule registers the reduced cooldown with
@@ -87,6 +88,19 @@
                 return false;
             }
 
+            // Either state would cancel the channel on its first update and leave the cancel
+            // cooldown, so refuse before anything starts.
+            if (p.InAttack())
+            {
+                SpellMessages.Tell(p, "$runic_msg_othala_attack");
+                return false;
+            }
+            if (p.IsAttached())
+            {
+                SpellMessages.Tell(p, "$runic_msg_othala_moved");
+                return false;
+            }
+
             // The value is 0 because the channel status carries no stat bonus.
             SpellStatus.Apply(p, eff, ChannelSeconds, 0f, true);
             SpellFx.PlayTinted(p.transform.position, CalneVio.Core.Aett.Tyr, "fx_GP_Activation", "vfx_Place_bed");
